Setting up the stations of a tutorial room is hard to follow. One method body mixes the collider setup, the search for a dialogue and the choice of where the station stands, and the same test for an array that is missing or too short is written out twice in slightly different forms. State that rule once, and let the setup read as a short series of steps. Stations must come out exactly as they do now, including the null dialogue and the fallback to this object's position and rotation.

Each station is put together in one run of statements: a named object on the Trigger layer, a BoxCollider with three settings, an AutoTutorialTrigger with its fields, a parent, and then a position and rotation. Nothing there is wrong in its result. The trouble is that the interesting decisions, namely what happens when a dialogue or a point is absent, sit inside long conditional expressions among plain property assignments, so a reader has to dig them out.

The real duplication is the array test. The dialogue line asks whether dialogues is non-null and i is below its Length, and otherwise gives null. The point line asks the same of points, adds a check that the entry itself is not null, and otherwise gives this object's transform. So one rule, that an index past the end of an optional array means there is no entry, is spelled twice, and the second copy hides the one part that is particular to points: an empty slot also falls back.

I put that shared rule into a small generic lookup that returns the entry or null. The dialogue needs nothing more than that. The placement takes the same lookup and then applies its own fallback to transform when the result is null. Creating the collider becomes a step of its own too, since its four statements use only the station and triggerSize. What remains in the main method is then the order of assembly.

I considered a lookup that takes a fallback value as a third argument, which would turn the point case into a single call. It would have to compare the entry with null inside the generic method, and for Unity objects that comparison matters: a destroyed object compares equal to null through the overloaded operator although the reference is still there. Today a dialogue in that state is handed on as it is, while a point in that state is replaced. Leaving the null comparison in the placement code, where the type is Transform, keeps Unity's operator in use there and leaves dialogues untouched. The lookup itself only needs a class constraint so that it can return null.

Take dialogues with one entry and points with two entries, the second of them empty. For i equal to 1, the present code finds 1 < 1 false and assigns a null dialogue; for the point, 1 < 2 holds but the entry is null, so it uses transform. With the lookup, the dialogue is null for the same reason, and the point comes back null and is then replaced by transform. For i equal to 0, both ways give the first dialogue and, if it is set, the first point. A null array gives null from the lookup in either case, so the station stands at this object.

The order of operations is worth keeping as well. The collider is added before AutoTutorialTrigger, whose start-up code may probably look for it, and the position is written after SetParent, so it stays a world position under whatever parent the creater supplies. The extracted steps are called at the same points, and stations with i above 0 are still switched off last. InitTutorialTrigger keeps its signature, so ActionCreater, which calls it with itself as the argument, needs no change, and the new methods can all be private.

A test should pin the outcomes rather than the helpers: build stations with arrays that are null, too short, full, and holding an empty point, then check each station's dialogue, position and rotation. It should also check that the box is a trigger with a zero centre and the size from triggerSize, and that only the first station is left active. Such a test should hold equally before and after the tidy-up, which is the whole promise here.

@@ -36,18 +36,13 @@
             {
                 GameObject station = new GameObject("tutorialTrigger" + i);
                 station.layer = LayerMask.NameToLayer("Trigger");
-                BoxCollider box = station.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.center = Vector3.zero;
-                box.size = triggerSize;
+                AddTriggerBox(station);
                 AutoTutorialTrigger att = station.AddComponent<AutoTutorialTrigger>();
                 att.tstep = steps[i];
-                att.dialogue = (dialogues != null && i < dialogues.Length) ? dialogues[i] : null;
+                att.dialogue = EntryAt(dialogues, i);
                 att.actioninfor = creater;
                 station.transform.SetParent(root, false);
-                Transform point = (points != null && i < points.Length && points[i] != null) ? points[i] : transform;
-                station.transform.position = point.position;
-                station.transform.rotation = point.rotation;
+                PlaceStation(station.transform, i);
                 // Later stations wait hidden; ActionCreater shows the first one left each frame.
                 if (i > 0)
                 {
@@ -55,5 +50,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a station its trigger box, centred on the station.
+        /// </summary>
+        private void AddTriggerBox(GameObject station)
+        {
+            BoxCollider box = station.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.center = Vector3.zero;
+            box.size = triggerSize;
+        }
+
+        /// <summary>
+        /// Stands a station at its point, or at this object when the point is missing.
+        /// </summary>
+        private void PlaceStation(Transform station, int index)
+        {
+            Transform point = EntryAt(points, index);
+            if (point == null)
+            {
+                point = transform;
+            }
+            station.position = point.position;
+            station.rotation = point.rotation;
+        }
+
+        /// <summary>
+        /// The entry at the index, or null when the array is missing or too short.
+        /// </summary>
+        private static T EntryAt<T>(T[] entries, int index) where T : class
+        {
+            return (entries != null && index < entries.Length) ? entries[index] : null;
+        }
     }
 }
